A property list's title can be set from outside, but a title set later never reaches the header, which keeps the text it was given at construction. An owner therefore cannot retitle a general or detailed list. Setting the list's title should change the header text as well, and clearing it should restore the standard label for the list's mode. Lists nobody retitles must look as they do now.

The constructor works out the same label twice from `mode`: once for `HeaderTitle` and once for `Information.Value` inside the new `ListViewHeaderViewModel`. After that the two have no connection. `HeaderTitle` is a plain auto-property with a public setter, so assigning it changes a string on the list and nothing else. The setter suggests that the list can be retitled, but the header text does not follow.

I want `HeaderTitle` to be the one place where the title is decided, with the header fed from it. The setter stores the text and writes it into `HeaderViewModel.Information.Value`. An extra constructor argument for the title would be the other obvious route, but it would only help at creation, and the public setter would still mislead anyone who used it afterwards. Callers construct the list with just a `PropertiesMode`, and that signature stays as it is. An owner who wants a custom title from the start can set it in an object initializer.

Clearing needs a meaning too. A header with no text is of little use, so I keep the mode's label in a read-only field and fall back to it when the title is null or empty. This is a difference a caller could notice: today, assigning null to `HeaderTitle` reads back as null, and afterwards it reads back as the standard label. A title made only of spaces counts as a real title and is kept. The choice of label does not change: `PropertiesMode.Detailed` gives `LabelDetailedProperties` and any other mode gives `LabelGeneralProperties`.

Take a list built with `PropertiesMode.Detailed` and then given the title "Limits". Under the present lines `HeaderTitle` reads "Limits" while `Information.Value` still holds `LabelDetailedProperties`. Under the new lines both read "Limits". If the title is then set to an empty string, the present lines leave `HeaderTitle` empty and the header unchanged, whereas the new ones put `LabelDetailedProperties` back in both. A list that is never retitled ends its constructor with the same label in both places, as now.

Order matters in the constructor: the title has to be assigned after the header exists, otherwise the setter has nowhere to write the text. The setter also checks for a missing header, so that assigning a title with no header present stays harmless. Whether the screen redraws at once depends on `Information` announcing changes to its `Value`; it probably does, but I still have to check that. `HeaderTitle` itself raises no change notification, just as today, so anything bound directly to it would not refresh. A test should pin down the initial text for both modes, a custom title arriving in both places, and null and empty each restoring the right label for the mode.

@@ -25,19 +25,35 @@
 
     public ObservableCollection<VariablePropertyViewModel> Properties { get; set; }
 
-    public string HeaderTitle { get; set; }
+    // The standard label for the list's mode, used whenever no other title is set.
+    private readonly string _defaultTitle;
+
+    private string _headerTitle;
+
+    // Setting the title also updates the text shown in the header. A null or empty title brings
+    // back the standard label for the list's mode.
+    public string HeaderTitle
+    {
+      get { return _headerTitle; }
+      set
+      {
+        _headerTitle = string.IsNullOrEmpty(value) ? _defaultTitle : value;
+        if (HeaderViewModel != null)
+          HeaderViewModel.Information.Value = _headerTitle;
+      }
+    }
 
     public VariablePropertyListViewModel(PropertiesMode mode)
     {
       Properties = new ObservableCollection<VariablePropertyViewModel>();
-      // Only Detailed mode gets the detailed label. Every other mode gets the general label, and
-      // the same text also goes into the header's Information below.
-      HeaderTitle = mode == PropertiesMode.Detailed ? AppResources.LabelDetailedProperties : AppResources.LabelGeneralProperties;
+      // Only Detailed mode gets the detailed label. Every other mode gets the general label.
+      _defaultTitle = mode == PropertiesMode.Detailed ? AppResources.LabelDetailedProperties : AppResources.LabelGeneralProperties;
       HeaderViewModel = new ListViewHeaderViewModel()
       {
-        Information = { Value = mode == PropertiesMode.Detailed ? AppResources.LabelDetailedProperties : AppResources.LabelGeneralProperties },
         IsLoading = { Value = false }
       };
+      // Assigned once the header exists, so that the setter also fills the header's Information.
+      HeaderTitle = _defaultTitle;
     }
 
     public void OnRefresh()
